The test harness spells out its temporary folder layout in several scattered places. Each profile variable is set by its own line that repeats the path join under the root. The DT folder is joined by hand. The DT/id/id job layout is built inline in Job, and some tests rebuild the id folder themselves. Adding or renaming a profile folder, or changing the job layout, means touching several lines that must stay in step. The harness should state this layout once, and the job folder should be available to tests directly. Every path must stay exactly as it is today.

Today the constructor builds Root from the temp path, a fixed "mirevik-tests" segment and a GUID. It then makes three separate Environment.SetEnvironmentVariable calls: XDG_CONFIG_HOME to Path.Combine(Root, "config"), XDG_DATA_HOME to Path.Combine(Root, "data") and PUBLIC to Path.Combine(Root, "public"). After that it creates Dt through another Path.Combine(Root, "DT"). Job does the id layout inline. It joins Dt with id.ToString(), creates that directory, and joins it again with id.ToString() to get the file path. The comment on Job says this mirrors the DT/id/id layout that generateDesigner produces.

The weakness is repetition of layout knowledge, not a bug. The pairing of variable name to subfolder appears only as three nearly identical statements. "Under Root" is written four times. The DT/id part of the job layout is locked inside Job. Tests that need only the id folder probably build Path.Combine(panel.Dt, "1") themselves, as the counter operator test does before resetting the operator. If the job layout ever changes, those copies drift apart from Job.

I want one table of profile variables and their subfolders, and one private helper that resolves a folder name under Root. The three profile variables become rows of a static string[,] table. The constructor walks that table with a short loop. Dt is created through the same helper, so Root is joined in only one spot. The comment saying the variables are set before the bridge and commands are built stays true, because the loop sits where the three calls were, ahead of HostBridgeFactory.Create. I also document the table next to its rows, because that is where someone adding a variable will look.

For the job side, I split Job into two pieces. A new public method creates DT/id and returns its full path. Job then joins that folder with the id again and writes the HPGL there. The layout comment moves to the method that actually owns the layout. Making the new method public lets operator tests ask the harness for the job folder instead of joining it by hand. I leave the existing tests untouched, since they still compile and behave the same.

I weighed other shapes. An array of tuples would read more nicely, but it depends on ValueTuple support. The file uses nothing newer than optional parameters and generics, so I would rather not lean on it. A Dictionary<string, string> would need a new using for System.Collections.Generic and gives nothing a plain two-column array does not. A string[,] with GetLength(0) needs no import and keeps the rows in the same order as today. The order of setting does not matter anyway, since the variables are independent. I keep the helper as a block-bodied private method, because the file uses no expression-bodied members.

Behaviour must not change at all. Suppose Root resolves to some folder R. Today XDG_CONFIG_HOME becomes R/config, XDG_DATA_HOME becomes R/data and PUBLIC becomes R/public. With the table and loop, the same three names get the same three values, because each row's folder goes through Path.Combine(Root, folder). Dt is Directory.CreateDirectory(Path.Combine(Root, "DT")).FullName in both versions. For Job(8, "IN;PU0,0;PD10,0;PU;JE;"), the present code creates Dt/8, writes Dt/8/8 and returns that path. The new code calls the job folder method, which creates Dt/8 and returns its FullName, then joins "8" to it. The path, the contents and the returned string are identical.

Edge cases are few. Directory.CreateDirectory is idempotent, so calling the job folder method after a test has already made Dt/1 by hand still works, and so does calling Job twice for the same id. The new method returns FullName just as the old local variable did, so Job's return value does not become relative. The loop only touches the table rows, so no other environment variable is affected. Root itself is still built exactly as before, and Dispatcher, the snapshot delegate and RegisterDefaults are untouched.

Nothing outside this class has to change. Root, Dt, Dispatcher, Send, Ok, Fails and Job keep their names, signatures and results. The license, document job, dispatcher and counter operator tests build their harness and send commands exactly as they do now. The class-level comment still lists XDG_CONFIG_HOME, XDG_DATA_HOME and PUBLIC, and it stays accurate, because the table holds exactly those three.

A small test would pin this down well. It creates a harness and asserts that each of the three environment variables equals Path.Combine(panel.Root, folder) for config, data and public. It also asserts that Job(8, ...) returns Path.Combine(panel.JobDirectory(8), "8"), and that the returned file exists with the HPGL text written. That would catch any future slip in the table or a change to the job layout that Job and the folder method did not share.

@@ -22,6 +22,17 @@
 internal sealed class PanelHarness
 {
     /// <summary>
+    /// Profile variables and the folder under Root each one points to. Mono reads them at each
+    /// call, so setting them here moves every profile path of the bridge into Root.
+    /// </summary>
+    private static readonly string[,] ProfileFolders =
+    {
+        { "XDG_CONFIG_HOME", "config" },
+        { "XDG_DATA_HOME", "data" },
+        { "PUBLIC", "public" }
+    };
+
+    /// <summary>
     /// Each harness gets its own GUID folder, so runs never share profile or DT files.
     /// </summary>
     public readonly string Root;
@@ -37,15 +48,24 @@
         Root = Path.Combine(Path.GetTempPath(), "mirevik-tests", Guid.NewGuid().ToString("N"));
         // These variables are set before the bridge and commands are built so profile paths
         // resolve into Root.
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Root, "data"));
-        Environment.SetEnvironmentVariable("PUBLIC", Path.Combine(Root, "public"));
-        Dt = Directory.CreateDirectory(Path.Combine(Root, "DT")).FullName;
+        for (int i = 0; i < ProfileFolders.GetLength(0); i++)
+        {
+            Environment.SetEnvironmentVariable(ProfileFolders[i, 0], InRoot(ProfileFolders[i, 1]));
+        }
+        Dt = Directory.CreateDirectory(InRoot("DT")).FullName;
         // The snapshot delegate gives getContext a fixed designer mode and accent.
         var ctx = new HostCommandContext(HostBridgeFactory.Create(app),
             () => new PanelContextSnapshot { Mode = "designer", Caption = "Designer", Accent = "#FF8000" });
         Dispatcher = new HostCommandDispatcher(ctx);
         HostCommands.RegisterDefaults(Dispatcher);
+    }
+
+    /// <summary>
+    /// Resolves a folder name under this harness's Root.
+    /// </summary>
+    private string InRoot(string folder)
+    {
+        return Path.Combine(Root, folder);
     }
 
     public HostResponseEnvelope Send(string cmd, object payload = null)
@@ -77,12 +97,22 @@
         return response.Message;
     }
 
+    /// <summary>
+    /// Writes a job file at DT/id/id and returns its path.
+    /// </summary>
     public string Job(int id, string hpgl)
     {
-        // Uses the DT/id/id layout that generateDesigner produces.
-        string dir = Directory.CreateDirectory(Path.Combine(Dt, id.ToString())).FullName;
-        string path = Path.Combine(dir, id.ToString());
+        string path = Path.Combine(JobDirectory(id), id.ToString());
         File.WriteAllText(path, hpgl);
         return path;
     }
+
+    /// <summary>
+    /// Creates, if needed, and returns the DT/id folder that holds job id, following the DT/id/id
+    /// layout that generateDesigner produces.
+    /// </summary>
+    public string JobDirectory(int id)
+    {
+        return Directory.CreateDirectory(Path.Combine(Dt, id.ToString())).FullName;
+    }
 }
